The card-flip reward board often previews the same prize on several face-down cards, because each face is picked without regard to the others. A row of four can show one item three times while other configured prizes never appear, so the board undersells what the gate offers. When the board opens, the face-down cards in a row should show different entries from the gate's list for as long as it has unused ones. They should also not repeat a prize the player has already opened there, if avoidable. Real rewards, prices and flip limits stay as they are.

ShowFanpaiReward builds two rows of four cards, and every unopened card gets a stand-in face drawn from the gate's table: reward_free for the first row, reward_needmoney for the second. The draw is a plain UnityEngine.Random.Range over the list's Count, made afresh on each pass of the loop. Nothing remembers which index came up before, so the four faces are independent picks and repeats are ordinary rather than rare.

The odds make this worse than it sounds. With a list of exactly four entries, the chance that four independent draws are all different is 24 in 256, a little over nine percent. So in more than nine boards out of ten at least one prize is missing from the row and another is doubled. Longer lists soften this, but they never remove it.

Take a free list of four entries at indexes 0 to 3. If Range returns 2, 2, 0, 2 under the present lines, the row shows the third entry three times, the first entry once, and the second and fourth not at all. Nothing is broken in terms of payout, because these faces are only previews, but the player is told that the gate has two kinds of prize when it has four.

What I want is drawing without replacement. I keep a list of indexes still available, pick a random place in it, take that index and remove it. With the same four entries and Range results of 2, 2, 0, 0, the available list goes from 0, 1, 2, 3 to 0, 1, 3, then to 0, 1, then to 1, and the drawn indexes are 2, 3, 0, 1. Every entry is previewed once, and the order is still random.

A list shorter than the row cannot fill four different cards, and that must not become a crash. When the available indexes run out, GetPreviewIndexes refills them and goes on drawing. Three entries therefore give three different faces and one repeat, and a single entry gives the same face four times, which is exactly what the present code shows for it. A repeat appears only once every entry has had its turn.

An empty list is a configuration error today: Range(0, 0) gives 0 and the lookup that follows fails. I do not want to hide that behind a blank card. In the new helper the refill adds nothing when the pool size is zero, Range(0, 0) again gives 0, and indexing the empty list throws. The board still refuses to build from an empty table, only a few statements earlier, and the comment beside the free draw has to say so in its new form.

I make the helper work on indexes and not on the entries themselves. The loops cast each entry to ArrayList and read the item id and stack count out of it, and that part is fine as it stands. Passing only Count and the number of cards means the helper needs to know nothing about how the table stores its rows, and each loop simply reads its index at i - 1, since i runs from 1 to 4.

Re-rolling until an unused index turns up would be the smaller alternative, but it needs a separate rule for lists shorter than four or it never ends. Shuffling the table's list in place would be worse: it comes from DB.HeroicMap, which is most likely shared configuration, and I have no business reordering it to decorate a panel. A short-lived list of indexes avoids both problems.

Distinct draws alone do not settle the second half of the need. After the rows are built, positions listed in free_pos and notfree_pos are overwritten with the rewards actually won. The server's reward probably comes from the same table, so it can easily equal a face that a neighbouring unopened card is already showing. Suppose the free row previews items 101, 102, 103, 104, one of each, and free_pos holds 3 with a reward of one 101. The present lines give 101, 102, 101, 104.

The natural repair is a swap. The card being opened gives up its preview anyway, and that preview is an entry no other card in the row shows when the list is long enough. So if an unopened card displays the very reward being revealed, it takes over the discarded preview. In the example the first card becomes 103 and the row reads 103, 102, 101, 104. If no other card matches, the old preview is simply dropped, as it is now.

Several opened positions need the swap to hold up in sequence. Say the paid row previews A, B, C, D, and positions 1 and 2 were opened with B and C. Opening the first card puts B there and hands A to the second card, which is not open yet. Opening the second puts C there and hands that same A to the third, so the row ends as B, C, A, D. This works because only cards already marked is_open are skipped; a card waiting its turn may hold a spare face for a moment. A real reward on an open card is never altered.

I treat two cards as the same prize only when both equip_id and stack_num agree. Five of an item and fifty of it are different offers, and previewing both is honest. For the same reason, a table that lists an identical row twice still counts as two entries and may fill two cards; that looks like a deliberate choice by whoever configures the gate, and I leave it alone.

I limit this to the moment the board is built. A flip made while the board is already on screen goes through the click handlers, and whether the panel redraws its other cards then still has to be checked, so I do not change faces under the player's eyes there. The real rewards, still paired with positions in order through fanpai_times, stay untouched, as do the gold price on each paid card and both rows' flip limits. Outside callers are unaffected too: the model calls OnNotFreeFanpai, whose signature and body I leave alone.

A test should pin the draw first: six entries and four cards give four different indexes between 0 and 5, three entries use each index once before any repeat, one entry gives 0 four times, and zero entries throw. Then it should pin the reveal with the two rows above, 101 to 104 with position 3 opened and A to D with two openings, checking both the faces and the is_open marks. A last case, a reward that matches no preview, should leave the other three cards exactly as drawn.

@@ -305,22 +305,24 @@
     //显示翻牌奖励
     void ShowFanpaiReward()
     {
-        // Builds two rows of four cards. Unopened cards show a random entry from the gate's free
-        // or paid reward list; positions already flipped, per reward_info, are then overwritten
-        // with the real rewards.
+        // Builds two rows of four cards. Unopened cards show random entries from the gate's free
+        // or paid reward list, and no entry is used twice while the list still has unused ones.
+        // Positions already flipped, per reward_info, are then opened with the real rewards; an
+        // unopened card that showed the same reward takes over the opened card's old preview.
         var gate_id = model.SceneInfo.pre_gate.cur_gateid;
         var gated = DB.HeroicMap[gate_id];
 
         HerosRandRewardPanel.PanelParam param = new HerosRandRewardPanel.PanelParam();
         param.first_line = new List<HerosRandRewardPanel.PanelRewardItem>();
         //不需要金币
+        // reward_free must be non-empty, since GetPreviewIndexes has nothing to draw from an
+        // empty list and fails.
+        var free_indexes = GetPreviewIndexes(gated.reward_free.Count, 4);
         for (int i = 1; i <= 4; i++)
         {
             HerosRandRewardPanel.PanelRewardItem reward = new HerosRandRewardPanel.PanelRewardItem();
             EquipItem item = new EquipItem();
-            // Random.Range with ints excludes the upper bound, so the index is 0..Count-1;
-            // reward_free must be non-empty, since Range(0, 0) returns 0 and indexing would fail.
-            int index = UnityEngine.Random.Range(0, gated.reward_free.Count);
+            int index = free_indexes[i - 1];
             // Each reward entry is an ArrayList whose element 0 is the item id and element 1 the
             // stack count.
             var free_array = (ArrayList)gated.reward_free[index];
@@ -336,11 +338,12 @@
 
         param.second_line = new List<HerosRandRewardPanel.PanelRewardItem>();
         //需要金币
+        var money_indexes = GetPreviewIndexes(gated.reward_needmoney.Count, 4);
         for (int i = 1; i <= 4; i++)
         {
             HerosRandRewardPanel.PanelRewardItem reward = new HerosRandRewardPanel.PanelRewardItem();
             EquipItem item = new EquipItem();
-            int index = UnityEngine.Random.Range(0, gated.reward_needmoney.Count);
+            int index = money_indexes[i - 1];
             var money_array = (ArrayList)gated.reward_needmoney[index];
             item.equip_id = ConvertUtils.ToInt(money_array[0].ToString());
             item.stack_num = ConvertUtils.ToInt(money_array[1].ToString());
@@ -359,9 +362,10 @@
             // For example, free_pos [3] with one reward opens first_line[2] showing that reward.
             foreach (var pos in reward_info.free_pos)
             {
-                param.first_line[pos - 1].is_open = true;
-                param.first_line[pos - 1].equip.equip_id = reward_info.free_rewards[fanpai_times].id;
-                param.first_line[pos - 1].equip.stack_num = reward_info.free_rewards[fanpai_times].num;
+                EquipItem won = new EquipItem();
+                won.equip_id = reward_info.free_rewards[fanpai_times].id;
+                won.stack_num = reward_info.free_rewards[fanpai_times].num;
+                OpenRewardCard(param.first_line, pos - 1, won);
                 ++fanpai_times;
             }
         }
@@ -371,9 +375,10 @@
             int fanpai_times = 0;
             foreach (var pos in reward_info.notfree_pos)
             {
-                param.second_line[pos - 1].is_open = true;
-                param.second_line[pos - 1].equip.equip_id = reward_info.notfree_rewards[fanpai_times].id;
-                param.second_line[pos - 1].equip.stack_num = reward_info.notfree_rewards[fanpai_times].num;
+                EquipItem won = new EquipItem();
+                won.equip_id = reward_info.notfree_rewards[fanpai_times].id;
+                won.stack_num = reward_info.notfree_rewards[fanpai_times].num;
+                OpenRewardCard(param.second_line, pos - 1, won);
                 ++fanpai_times;
             }
         }
@@ -383,6 +388,63 @@
         param.OnLastClick = OnLastClick;
 
         _hero_reward_panel = HerosRandRewardPanel.ShowReward(param);
+    }
+
+    /// <summary>
+    /// Draws draw_num indexes in 0..pool_size-1 for the preview cards of one row. An index comes
+    /// back only after every other one has been used: a pool of 6 gives four different indexes,
+    /// a pool of 3 gives three different ones and then one repeat. An empty pool fails.
+    /// </summary>
+    List<int> GetPreviewIndexes(int pool_size, int draw_num)
+    {
+        List<int> indexes = new List<int>();
+        List<int> left = new List<int>();
+
+        for (int i = 1; i <= draw_num; ++i)
+        {
+            // Refilled at the start and again whenever the pool is smaller than the row.
+            if (left.Count == 0)
+            {
+                for (int n = 0; n < pool_size; ++n)
+                {
+                    left.Add(n);
+                }
+            }
+
+            // Random.Range with ints excludes the upper bound, so rand is 0..Count-1.
+            int rand = UnityEngine.Random.Range(0, left.Count);
+            indexes.Add(left[rand]);
+            left.RemoveAt(rand);
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Opens the card at the 0-based index with the reward really won. If an unopened card of the
+    /// row previews that same reward, it takes over the preview the opened card gives up. For
+    /// example, previews [a,b,c,d] with the third card opened as a become [c,b,a,d].
+    /// </summary>
+    void OpenRewardCard(List<HerosRandRewardPanel.PanelRewardItem> line, int index, EquipItem won)
+    {
+        var old_preview = line[index].equip;
+        for (int i = 0; i < line.Count; ++i)
+        {
+            // Cards already opened hold real rewards and must not change.
+            if (i == index || line[i].is_open)
+            {
+                continue;
+            }
+
+            if (line[i].equip.equip_id == won.equip_id && line[i].equip.stack_num == won.stack_num)
+            {
+                line[i].equip = old_preview;
+                break;
+            }
+        }
+
+        line[index].is_open = true;
+        line[index].equip = won;
     }
 
     //第一行翻牌
